The user menu's switch-user and sign-out entries always send people to the login page with nothing to bring them back. After switching or signing back in, they land wherever the login page defaults to and have to find their way back to the page they were on. When a host clears LoginPath, the switch-user entry still appears, and both it and sign-out try to navigate to a missing address. Hosts should be able to opt in to passing the current page to the login page as a return address. An empty LoginPath should hide switch-user and keep sign-out on the current page.

Today the component has two ways into the login page. The switch-user entry calls OnSwitchUserClicked, which does Navigation.NavigateTo(LoginPath, forceLoad: false). SignOutAsync makes the same call after signing out, clearing _currentUser and invoking OnSignedOut. Both pass LoginPath exactly as given, so the login page has no way to know where the user came from. With the default "/login", a user on an order detail page who switches user ends up at "/login", and after signing in goes wherever the login page sends everyone by default.

A second weakness sits next to it. LoginPath is declared as string? with a default of "/login", so a host may set it to null or to an empty string. The comment above the menu items says outright that switch-user is gated by ShowSwitchUser alone. With an empty LoginPath the entry still renders, and clicking it hands null or "" to NavigateTo. With null that probably throws, and with "" it navigates to the base address. SignOutAsync has the same problem at its last line. Profile and settings are already guarded this way: they only appear when their path is non-empty, and login navigation should follow the same rule.

The change is opt-in so that current callers see nothing new. A host that renders the menu with only ProfilePath set must keep getting the same items and the same plain "/login" navigation. So I add a ReturnToCurrentPage parameter that defaults to false, and a ReturnUrlParameterName parameter that defaults to "returnUrl". That name is the conventional one, but login pages differ, so the host can change it. With the flag off, the address stays LoginPath unchanged, character for character.

All address building goes into one method that both entry points call. It returns null when LoginPath is null or empty, and returns LoginPath itself when the flag is off or the parameter name is empty. Otherwise it appends the return address. OnSwitchUserClicked and SignOutAsync both navigate only when the result is non-null. I also tighten the switch-user condition to ShowSwitchUser plus a non-empty LoginPath, and fix the comment that claimed ShowSwitchUser alone gates it.

For the return address I use the path and query of the current absolute URI, taken from new Uri(Navigation.Uri).PathAndQuery. I considered ToBaseRelativePath, but it drops the app's base path. An app hosted under a sub-path would then get back a root-relative address that points to the wrong place if the login page puts a leading slash on it. PathAndQuery is host-relative and already carries any base path, so navigating to it from the login page lands on the same page. The fragment is left out. That is acceptable for a return address and avoids nesting a '#' inside a query value.

LoginPath may already have a query string or a fragment, for example "/login?mode=switch" or "/login#form". Blindly adding "?returnUrl=" would produce a broken address in both cases. So I split off any fragment at the first '#', pick '&' when the remaining part already contains '?' and '?' otherwise, and put the fragment back at the end. Both the parameter name and the value go through Uri.EscapeDataString, so slashes, question marks and ampersands in the current address survive as one query value.

The current page may itself be the login page, for example when the menu is shown in a layout that also wraps the login route. In that case a return address would send the user back to login after logging in. Before appending, I compare the absolute path of the current URI with the absolute path of Navigation.ToAbsoluteUri(LoginPath). The comparison ignores case and a trailing slash. ToAbsoluteUri resolves LoginPath against the base URI the same way NavigateTo does, so "/login" and "login" are judged by where they actually lead. If the paths match, the plain LoginPath is used.

Timing matters in SignOutAsync. The address should describe the page where the user clicked sign-out. OnSignedOut is a host callback that might navigate somewhere itself before we reach our own NavigateTo call. So I compute the login address at the start of SignOutAsync, before awaiting the service. After that the order stays as it is: the service signs out, _currentUser is cleared, OnSignedOut is invoked, and then the component navigates, still client-side with forceLoad false.

When LoginPath is empty, sign-out now simply stays on the page. Because the OnClick callback is created with EventCallback.Factory.Create(this, SignOutAsync), Blazor re-renders this component after the handler completes. The avatar and header then show the 未登录 fallback from CurrentDisplayName, with no navigation at all. Previously that case ended in a NavigateTo with a null or empty address.

Here are some concrete cases. Take the page https://host/orders/42?tab=items with LoginPath "/login". With ReturnToCurrentPage false, both the current and the new code navigate to "/login". With it true, the new code navigates to "/login?returnUrl=%2Forders%2F42%3Ftab%3Ditems". With LoginPath "/login?mode=switch#form" and the flag on, the result is "/login?mode=switch&returnUrl=%2Forders%2F42%3Ftab%3Ditems#form". On https://host/Login/?next=x with LoginPath "/login", the paths "/Login" and "/login" match after trimming and ignoring case, so the address stays "/login". With LoginPath null and ShowSwitchUser true, the current code renders a switch-user item that navigates to null. The new code renders no switch-user item, and sign-out stays put.

I also update the file-level comment so it says switch-user is hidden when there is no LoginPath. It now mentions the return address. I document LoginPath's empty-value behavior on the parameter itself, since a host reading IntelliSense should learn that clearing it hides an entry.

I am not changing the menu texts, the item order, the position of ChildContent, or how the avatar statuses are read. Profile and settings navigation stay exactly as they are. Their paths are the host's own pages, and a return address makes no sense there. If a host puts its own returnUrl into LoginPath and also turns the flag on, the parameter appears twice. That is the host's configuration to resolve, and I leave it alone rather than guess which value should win.

Tests should pin down several things. With default parameters, clicking switch-user navigates to exactly "/login". With ReturnToCurrentPage true on a non-login page, the query value is escaped and decodes back to the current path and query. An existing query in LoginPath gets '&', and a fragment stays at the end. Being on the login page, in any casing or with a trailing slash, adds no return address. With an empty LoginPath there is no switch-user item, and sign-out calls the service and OnSignedOut but does not navigate. Finally, the sign-out address is captured before OnSignedOut runs, even if that callback navigates elsewhere first.

@@ -1,7 +1,9 @@
 /*
  * Renders the signed-in local user as an avatar button whose drop-down menu shows the user's name,
  * a guest label or email, optional profile, switch-user and settings entries, any caller-supplied
- * items and a sign-out entry. The current user is read once at initialization and then replaced
+ * items and a sign-out entry. Switch-user and sign-out lead to LoginPath, optionally carrying the
+ * current page as a return address; with no LoginPath switch-user is hidden and sign-out stays on
+ * the current page. The current user is read once at initialization and then replaced
  * whenever the user service raises its change event. An optional sync status service only triggers
  * re-renders and feeds the avatar status badge. Both subscriptions are made in OnInitializedAsync
  * and removed in Dispose.
@@ -25,7 +27,24 @@
     [Parameter] public string? SettingsPath { get; set; } = null;
     [Parameter] public string? ProfilePath { get; set; } = null;
     [Parameter] public bool ShowSwitchUser { get; set; } = true;
+    /// <summary>
+    /// Target of the switch-user entry and of the navigation after sign-out. When null or empty the
+    /// switch-user entry is hidden and signing out stays on the current page.
+    /// </summary>
     [Parameter] public string? LoginPath { get; set; } = "/login";
+
+    /// <summary>
+    /// When true, switch-user and sign-out pass the page the menu was used on to LoginPath as a
+    /// query parameter, so the login page can send the user back there afterwards. Off by default,
+    /// which navigates to LoginPath exactly as given.
+    /// </summary>
+    [Parameter] public bool ReturnToCurrentPage { get; set; } = false;
+
+    /// <summary>
+    /// Name of the query parameter that carries the return address when ReturnToCurrentPage is
+    /// true. An empty name disables the return address.
+    /// </summary>
+    [Parameter] public string ReturnUrlParameterName { get; set; } = "returnUrl";
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [Parameter] public EventCallback OnSignedOut { get; set; }
@@ -113,8 +132,9 @@
             content.AddMarkupContent(40, "\n\n        <div class=\"sx-user-menu-divider\" brinorex-app></div>");
 
             // Profile and settings entries appear only when their path parameter is non-empty, so
-            // their click handlers never navigate to a null or empty path; switch-user is gated by
-            // ShowSwitchUser alone and navigates to LoginPath.
+            // their click handlers never navigate to a null or empty path; switch-user additionally
+            // needs ShowSwitchUser and navigates to LoginPath, with a return address when
+            // ReturnToCurrentPage is set.
             if (!string.IsNullOrEmpty(ProfilePath))
             {
                 content.OpenComponent<SxMenuItem>(41);
@@ -124,7 +144,7 @@
                 content.CloseComponent();
             }
 
-            if (ShowSwitchUser)
+            if (ShowSwitchUser && !string.IsNullOrEmpty(LoginPath))
             {
                 content.OpenComponent<SxMenuItem>(45);
                 content.AddComponentParameter(46, "Text", "切换用户");
@@ -206,7 +226,12 @@
         return status == null ? null : [status];
     }
 
-    private void OnSwitchUserClicked() => Navigation.NavigateTo(LoginPath, forceLoad: false);
+    private void OnSwitchUserClicked()
+    {
+        var loginUri = BuildLoginUri();
+        if (loginUri != null)
+            Navigation.NavigateTo(loginUri, forceLoad: false);
+    }
 
     private void NavigateToSettings() => Navigation.NavigateTo(SettingsPath, forceLoad: false);
 
@@ -214,12 +239,62 @@
 
     private async Task SignOutAsync()
     {
-        // Order matters: the service signs out first, the local field is cleared so any re-render
-        // shows the signed-out name, the parent is notified, and only then does navigation to
-        // LoginPath happen, client-side because forceLoad is false.
+        // The login address, including any return address, is worked out first so it names the
+        // page sign-out was clicked on even if an OnSignedOut handler navigates elsewhere. Then
+        // order matters: the service signs out, the local field is cleared so any re-render shows
+        // the signed-out name, the parent is notified, and only then does navigation to the login
+        // address happen, client-side because forceLoad is false. Without a LoginPath there is no
+        // navigation and the component re-renders in place.
+        var loginUri = BuildLoginUri();
         await LocalUserService.SignOutAsync();
         _currentUser = null;
         await OnSignedOut.InvokeAsync();
-        Navigation.NavigateTo(LoginPath, forceLoad: false);
+        if (loginUri != null)
+            Navigation.NavigateTo(loginUri, forceLoad: false);
+    }
+
+    /// <summary>
+    /// Builds the address used by switch-user and sign-out. Returns null when LoginPath is empty
+    /// and LoginPath unchanged when ReturnToCurrentPage is off. Otherwise the current path and query
+    /// are appended under ReturnUrlParameterName, keeping any query or fragment LoginPath already
+    /// has, unless the current page is the login page itself.
+    /// </summary>
+    private string? BuildLoginUri()
+    {
+        var loginPath = LoginPath;
+        if (string.IsNullOrEmpty(loginPath))
+            return null;
+
+        if (!ReturnToCurrentPage || string.IsNullOrEmpty(ReturnUrlParameterName))
+            return loginPath;
+
+        var current = new Uri(Navigation.Uri);
+        if (IsLoginPage(current, loginPath))
+            return loginPath;
+
+        // PathAndQuery keeps any app base path and drops the fragment, so the login page can
+        // navigate straight back to it.
+        var fragmentIndex = loginPath.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? loginPath[fragmentIndex..] : string.Empty;
+        var pathAndQuery = fragmentIndex >= 0 ? loginPath[..fragmentIndex] : loginPath;
+        var separator = pathAndQuery.Contains('?') ? '&' : '?';
+
+        return pathAndQuery + separator
+            + Uri.EscapeDataString(ReturnUrlParameterName) + "="
+            + Uri.EscapeDataString(current.PathAndQuery)
+            + fragment;
+    }
+
+    /// <summary>
+    /// Compares paths only, ignoring query, fragment, case and a trailing slash, so the return
+    /// address never points back at the login page and the user is not sent round in a loop.
+    /// </summary>
+    private bool IsLoginPage(Uri current, string loginPath)
+    {
+        var login = Navigation.ToAbsoluteUri(loginPath);
+        return string.Equals(
+            current.AbsolutePath.TrimEnd('/'),
+            login.AbsolutePath.TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
     }
 }
